A sell slot does not apply one rule for what counts as empty. A slot whose picture has no data yet is reported as free, but putting a monster into it throws. A monster with a negative monster_id is taken out of the backpack even though the slot stays hidden and still reads as empty, so the player would lose it. The sell effect also runs on a slot that holds nothing.

Filling, emptying and the sell effect should all agree with HasMonster. Free slots must be fillable, only monsters the slot really holds may leave the backpack, and empty slots should play no sell effect.

HasMonster is the slot's public statement about itself: it is true only when Monster_Pic.Data exists and its monster_id is above 0. Everything else in the class should follow from that, but the code that fills the slot and the code that plays the sell effect each make their own assumption. The defects all come from that one disagreement, so I treat them as one problem.

The most reachable case is a slot whose picture has no data. HasMonster handles it on purpose and answers false. SellWindow picks a free place by looking for a slot where HasMonster is false and then calls InitSellPlace on it, so such a slot is a legitimate candidate. InitSellPlace, however, reads Monster_Pic.Data.real_id straight away, and its own comment says the data must not be null there. Whether a fresh picture starts without data depends on Monster, which I still have to check, but the two members contradict each other either way.

With a monster of real_id 12 and monster_id 5 going into a slot with null data, the present lines first activate the picture object and then throw a null reference on the comparison. The slot is left with an active picture and no monster, and the backpack call is never reached. Under the new lines, current is null, so changeInfo is true, the data is assigned, the picture is active and the monster is taken out of the backpack. HasMonster then answers true, provided Data hands back what was assigned.

The second disagreement is about sign. The picture is shown for monster_id > 0, but the backpack removal tests monster_id != 0. For a monster_id of -1 the present lines hide the picture, store the data, and still call RemoveMonsterFromBackpack, while HasMonster says false. OnPlaceClick only hands back a filled slot, so the monster would be gone from both places. With the new lines -1 gives false for both the picture and the removal, and the monster stays in the backpack. I know of no source of negative ids, and a placeholder probably carries 0, so this is a latent fault, but the cost if it happens is a lost monster.

I put the threshold into a small private IsRealMonster and let HasMonster and InitSellPlace both ask it. Changing != 0 to > 0 in place would also work today, but it leaves three separate copies of a rule that has already drifted once. In InitSellPlace I compute the answer once, so visibility and removal cannot part again. The null test stays in HasMonster and does not move into the helper, because a null argument to InitSellPlace is a caller's mistake and should keep failing on the first use of monster, before the slot is touched.

The comparison keeps its meaning when data is present: a differing real_id or monster_id replaces the data, and the same monster keeps its current picture. I considered always assigning the data, which would remove the null problem without a condition, but it would give up that deliberate behaviour and probably redraw the picture needlessly.

ShowSellEffect is the remaining place. It creates smoke before it looks at the data, so with null data it leaves a puff of smoke and then throws at GetSellPrice, and with a placeholder it goes on to build a coin reward for a monster that is not there. An early return on !HasMonster stops both. SellWindow tests HasMonster in its own code and calls the effect before Empty, so a sale most likely still sees a filled slot. The order does matter, though, since an effect requested after Empty now plays nothing. The file's opening comment should mention this.

Tests should pin down a slot with null data being filled by monster_id 5, ids 0 and -1 leaving the backpack untouched with the picture hidden, and a repeated call with the same ids keeping the existing data object. For the effect, a slot with null data and one with a placeholder should create nothing, while a filled slot still creates its smoke.

@@ -2,7 +2,9 @@
  * A sell window slot that holds one monster picture. InitSellPlace shows a monster and takes it
  * out of the backpack, and OnPlaceClick empties the slot and hands the monster back to SellWindow.
  * ShowSellEffect plays smoke, then flies a coin effect for the sell price scaled by
- * Constants.sell_price_modifier toward the gold bar.
+ * Constants.sell_price_modifier toward the gold bar; an empty slot plays neither.
+ * Showing the picture, taking from the backpack and the sell effect all follow the same rule for
+ * what a filled slot is.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -36,29 +38,46 @@
     /// </summary>
     public bool HasMonster {
         get {
-            return Monster_Pic.Data != null && Monster_Pic.Data.monster_id > 0;
+            return Monster_Pic.Data != null && IsRealMonster(Monster_Pic.Data);
         }
+    }
+
+    /// <summary>
+    /// Tells a monster from an empty placeholder. Every check in this class goes through here, so
+    /// the picture, the backpack and HasMonster cannot disagree.
+    /// </summary>
+    static bool IsRealMonster(MonsterData data)
+    {
+        return data.monster_id > 0;
     }
 	
     public void InitSellPlace(MonsterData monster)
     {
-		Monster_Pic.gameObject.SetActive(monster.monster_id > 0);
+        bool isRealMonster = IsRealMonster(monster);
+		Monster_Pic.gameObject.SetActive(isRealMonster);
         // The picture data is replaced only when real_id or monster_id differs, so reassigning the
-        // same monster keeps the current picture. Monster_Pic.Data must not be null here.
-        bool changeInfo = Monster_Pic.Data.real_id != monster.real_id || !(Monster_Pic.Data.monster_id == monster.monster_id);
+        // same monster keeps the current picture. A picture without data counts as an empty slot
+        // and always takes the new data.
+        MonsterData current = Monster_Pic.Data;
+        bool changeInfo = current == null
+            || current.real_id != monster.real_id
+            || !(current.monster_id == monster.monster_id);
         if (changeInfo)
         {
 			Monster_Pic.Data = monster;
 		}
-        // Only a nonzero monster_id is taken out of the backpack, so an empty placeholder removes
-        // nothing.
-        if (monster.monster_id != 0)
+        // Only a monster that fills the slot is taken out of the backpack. Anything else would
+        // leave the backpack while the slot still reads as empty, and could not be handed back.
+        if (isRealMonster)
         {
         	UserDataStorage.RemoveMonsterFromBackpack(monster, false);
 		}
     }
 	
 	public void ShowSellEffect(){
+		// An empty slot sells nothing, so it gets neither smoke nor coins. Call this before Empty.
+		if (!HasMonster)
+			return;
 		SkillEffect.CreateEffect(transform, Vector3.zero, SkillEffect.EffectType.SMOKE, true, true);
 		// The cast truncates: a sell price of 75 with a modifier of 0.5 gives 37 coins.
 		LevelReward reward = new LevelReward(LevelReward.RewardType.COIN, (int)(Monster_Pic.Data.GetSellPrice() * Constants.sell_price_modifier));
